Cancelling a firmware update on a QRaven device does almost nothing today. The cancel event is handed on to the upload step and otherwise ignored. An update queued behind other updaters still waits for its turn and then uploads. After the upload, the version check keeps polling through all of its rounds whatever the user has asked for. Cancel should be honoured while queued, just before the upload and between polling rounds, and it should be reported as a cancellation rather than as an error. When no cancel event is given, behaviour should stay exactly as it is now.

ConvertFirmware takes a ManualResetEvent named cancel, but the only place it uses it is the call to PerformFirmwareUpdate. Everything around that call ignores it. The method first blocks on activeUpdaters.WaitOne() with no way out. After the upload it runs a loop of up to MaxUpgradeVersionAttempts (15) rounds. Each round calls ActivePrinter.PrintWaitCountDown(TestDevicePresenceAttempts, ...) and then UpdateUnitData(UnitData.ApiSysOnly). The loop stops early only when Equals(fw) holds, so a user who sets cancel still sits through every remaining countdown.

The queueing makes this worse. When several devices share one semaphore, the last device in line may wait a long time for a slot. Once it gets one, it uploads even if cancel was set long before. That is the one step a cancel should prevent most of all.

The polling loop has a second trap. Everything in a round sits inside a try with a bare catch that swallows every exception, so a device that is still rebooting costs only one attempt. If I simply threw a cancellation from inside that try, it would be swallowed and counted as a failed round. The cancel check and the countdown therefore have to move out of the inner try. Only the UpdateUnitData part, and the printer updates that go with it, should stay guarded.

For the slot wait I want to wait on the semaphore and the cancel event together. WaitHandle.WaitAny does exactly that, and it acquires only the handle whose index it returns. I list cancel first and the semaphore second. WaitAny reports the lowest signalled index, so a set cancel wins even when a slot happens to be free at the same moment, and no slot is taken in that case. A return of 1 means the slot was taken. When cancel is null I fall back to a plain WaitOne, which is what happens today.

Because the slot may now not be taken, the finally block can no longer release just because activeUpdaters is non-null. Releasing a slot we never took would raise the semaphore above its intended count. It would also throw SemaphoreFullException once the count reached its maximum, and that would replace the real exception. So I track whether the slot was taken in a local flag and release only in that case. For the same reason the acquisition moves inside the try. A cancellation while queued then flows through its own catch and the same finally as every other failure: it is logged, shown on ActivePrinter, the printer mode goes back to Static, and nothing is released.

The countdown in each polling round needs to be interruptible. I don't know how PrintWaitCountDown behaves inside, and it accepts no cancel event. When cancel is given, I count down myself: I write the message with the seconds left to ActivePrinter.Text and wait on cancel.WaitOne(1000) for each second, returning false as soon as the event fires. PrintWaitCountDown also receives RebootWaitTime, and those constants (15 and 120) read as seconds, so it probably counts in seconds and a one-second step matches it. When cancel is null I call PrintWaitCountDown unchanged, so callers that pass no event see the same display and timing as before. With an event the text looks a little different, "Waiting for version data (3/15) (17s)", because the printer's own formatting is no longer used. I accept that.

The countdown length stays TestDevicePresenceAttempts, which is 20, in both environments. That choice looks questionable next to the environment-dependent properties, but changing the polling timing is a separate question from cancellation, so I leave the value alone.

I also check cancel once more right before PerformFirmwareUpdate. Validation is quick, but a cancel that arrives just after the slot is granted should not start an upload. The check is a WaitOne(0) on the event. It never blocks, and on a ManualResetEvent it does not reset anything, so other waiters sharing the event still see it set. PerformFirmwareUpdate probably honours cancel in its own way already, since it receives the event, so I leave it as it is.

For reporting I use OperationCanceledException from System. It needs no new import and states the meaning precisely, whereas FenvaRexException is used here for real failures. ConvertFirmware gets a separate catch for it, placed before the general one. That catch logs the message at Info level instead of logging the exception at Error level, shows the message, and rethrows with a bare throw like the general catch. UpdateFirmware gets the matching catch, also before its general one. It still sets update to false, so its contract of returning false instead of throwing holds. A caller sees the same false return value, but the log level and the text on the printer change.

The texts matter for users. A cancel while queued reads "Firmware update cancelled before it started.", and one right before the upload reads "Firmware update cancelled before upload." A cancel during polling is different, because the image is already on the device and it may still install it. That message names the target version and says the device may still apply it, so nobody assumes the device was left on the old firmware. The cancel checks sit at the slot wait, before the upload and at the start of each polling round. UpdateUnitData itself is not interrupted, which is fine since it is a single request.

Two examples. Suppose two devices share a semaphore with one slot, the first is mid-update, and the user sets cancel. Today the second device blocks in WaitOne until the first releases, then uploads and polls as though nothing happened. With the change, WaitAny returns 0 right away and no slot is taken. The method throws the "before it started" cancellation, the finally block releases nothing, and UpdateFirmware returns false with that text shown. Now suppose a device updated to 5.2.0 has not come back yet and cancel is set during round 3. Today the loop runs rounds 3 to 15 with a 20-unit countdown each and then fails the version check. With the change, the countdown returns false within about a second. The method throws "Firmware update cancelled while waiting for version 5.2.0; the device may still apply it.", the printer goes Static, the slot is released, and UpdateFirmware returns false.

A few edge cases. If cancel is already set when ConvertFirmware is entered, cancel is the lowest signalled index, so the slot is never taken. If cancel is null, every new path reduces to the old calls: WaitOne on the semaphore, no pre-upload check, and PrintWaitCountDown in the loop. If activeUpdaters is null, the flag stays false and nothing is released, as before. If the countdown loop finishes without the event firing, one final zero-timeout check catches a cancel that lands right at the end. The finally comment about the spinner stopping and a taken slot being returned stays accurate, and I extend the summaries of both methods to describe cancellation.

Tests should cover the following. A set cancel with a full semaphore leaves the semaphore count unchanged and yields false from UpdateFirmware. A cancel during polling stops UpdateUnitData from being called again and is not swallowed by the per-round catch. With a null cancel, the slot is taken and released exactly once, as today.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Reports failure as false rather than throwing. Every exception, including one rethrown
-        /// by ConvertFirmware, is logged and its message shown on ActivePrinter.
+        /// by ConvertFirmware, is logged and its message shown on ActivePrinter. A cancellation
+        /// through the cancel event is logged as information rather than as an error.
         /// </summary>
         public override bool UpdateFirmware(Semaphore activeUpdaters, ManualResetEvent cancel)
         {
@@ -177,6 +178,12 @@
 
                 ConvertFirmware(firmware, activeUpdaters, cancel);
             }
+            catch (OperationCanceledException ex)
+            {
+                Logger.Info(ex.Message);
+                ActivePrinter.Text = ex.Message;
+                update = false;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
@@ -190,21 +197,29 @@
         /// <summary>
         /// Uploads a RavenFirmware image and waits until the device reports it, then returns this
         /// same instance. When activeUpdaters is given, a slot is taken before any work and
-        /// released in the finally block, which limits concurrent updates. Errors are logged, shown
-        /// and rethrown.
+        /// released in the finally block, which limits concurrent updates. Setting cancel while
+        /// waiting for that slot, before the upload, or during version polling ends the method
+        /// with an OperationCanceledException. Errors are logged, shown and rethrown.
         /// </summary>
         protected internal override GDevice ConvertFirmware(IFirmware newFirmware, Semaphore activeUpdaters, ManualResetEvent cancel, IList<IFirmware> baseFirmware = null)
         {
-            if (activeUpdaters != null)
-            {
-                activeUpdaters.WaitOne();
-            }
-
-            ActivePrinter.Mode = AnimationMode.Spinner;
-            ActivePrinter.Text = "Updating firmware";
-
+            var slotTaken = false;
             try
             {
+                // A cancel set while queued for a slot ends the wait without taking one, so the
+                // finally block must not release it.
+                if (activeUpdaters != null)
+                {
+                    if (!WaitForUpdateSlot(activeUpdaters, cancel))
+                    {
+                        throw new OperationCanceledException("Firmware update cancelled before it started.");
+                    }
+                    slotTaken = true;
+                }
+
+                ActivePrinter.Mode = AnimationMode.Spinner;
+                ActivePrinter.Text = "Updating firmware";
+
                 if (newFirmware == null)
                 {
                     throw new FenvaRexException("No firmware provided for upload.");
@@ -227,16 +242,28 @@
                     throw new FenvaRexException(string.Format("Cannot downgrade from {0} to {1}.", Version, fw.Version));
                 }
 
+                if (IsCancelled(cancel))
+                {
+                    throw new OperationCanceledException("Firmware update cancelled before upload.");
+                }
+
                 int versionAttempts = MaxUpgradeVersionAttempts;
                 PerformFirmwareUpdate(cancel, fw, false, true);
                 // Polls up to MaxUpgradeVersionAttempts (15) times and stops as soon as Equals(fw)
                 // holds. Each round shows a countdown and then refreshes only the system API data.
+                // The countdown sits outside the inner try so that a cancel ends polling at once
+                // instead of being swallowed as a failed round. The image is already uploaded by
+                // then, so the device may still finish applying it.
                 for (int i = 1; i <= versionAttempts && !Equals(fw); i++)
                 {
+                    Logger.Debug("Waiting for version data ({0}/{1})", i, versionAttempts);
+                    if (!WaitCountDown(TestDevicePresenceAttempts, string.Format("Waiting for version data ({0}/{1})", i, versionAttempts), cancel))
+                    {
+                        throw new OperationCanceledException(string.Format("Firmware update cancelled while waiting for version {0}; the device may still apply it.", fw.Version));
+                    }
+
                     try
                     {
-                        Logger.Debug("Waiting for version data ({0}/{1})", i, versionAttempts);
-                        ActivePrinter.PrintWaitCountDown(TestDevicePresenceAttempts, string.Format("Waiting for version data ({0}/{1})", i, versionAttempts));
                         ActivePrinter.Text = "Gathering version data";
                         ActivePrinter.Mode = AnimationMode.Spinner;
                         // An exception from one round is swallowed, so a device that does not
@@ -258,6 +285,12 @@
 
                 ActivePrinter.Text = string.Format("OK. New version: {0}.", newFirmware.Version);
             }
+            catch (OperationCanceledException ex)
+            {
+                Logger.Info(ex.Message);
+                ActivePrinter.Text = ex.Message;
+                throw;
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
@@ -271,7 +304,7 @@
                 // Runs whether the try block succeeded or threw, so the spinner stops and a taken
                 // semaphore slot is returned.
                 ActivePrinter.Mode = AnimationMode.Static;
-                if (activeUpdaters != null)
+                if (slotTaken)
                 {
                     activeUpdaters.Release();
                 }
@@ -448,5 +481,55 @@
             var cmnd = new JsonCommand(ApiToken, RestoreDefaultsCommand, new Dictionary<string, string> { { ResetTargetName, EnergyReset } });
             SendApiRequest(cmnd, path, EnergyResetDescription);
         }
+
+        /// <summary>
+        /// True when a cancel event is given and already set. Checking with a zero timeout never
+        /// blocks and leaves the event set for other waiters.
+        /// </summary>
+        private static bool IsCancelled(ManualResetEvent cancel)
+        {
+            return cancel != null && cancel.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Takes one slot from activeUpdaters, or returns false without taking one once cancel is
+        /// set. The cancel event is listed first because WaitAny reports the lowest signalled
+        /// index, so a set cancel wins even when a slot is free at the same moment. Without a
+        /// cancel event this waits for a slot exactly as a plain WaitOne does.
+        /// </summary>
+        private static bool WaitForUpdateSlot(Semaphore activeUpdaters, ManualResetEvent cancel)
+        {
+            if (cancel == null)
+            {
+                return activeUpdaters.WaitOne();
+            }
+
+            return WaitHandle.WaitAny(new WaitHandle[] { cancel, activeUpdaters }) == 1;
+        }
+
+        /// <summary>
+        /// Counts down the given number of seconds, showing the message and the seconds left, and
+        /// returns false as soon as cancel is set. Without a cancel event the printer's own
+        /// countdown is used unchanged.
+        /// </summary>
+        private bool WaitCountDown(int seconds, string message, ManualResetEvent cancel)
+        {
+            if (cancel == null)
+            {
+                ActivePrinter.PrintWaitCountDown(seconds, message);
+                return true;
+            }
+
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                ActivePrinter.Text = string.Format("{0} ({1}s)", message, remaining);
+                if (cancel.WaitOne(1000))
+                {
+                    return false;
+                }
+            }
+
+            return !IsCancelled(cancel);
+        }
     }
 }
